A BgW built with the parameterless constructor is useless today: its delegate stays null and nothing can attach work to it afterwards, so a run only raises RunWorkerCompleted with nothing done. The wrapper already mirrors BackgroundWorker's RunWorkerCompleted, ProgressChanged, ReportProgress and CancelAsync, but it has no counterpart to DoWork. Callers who build the worker first and decide the work later, or who want several pieces of work on one run, cannot do it. Add a public DoWork event, named as on BackgroundWorker, whose handlers run on the worker thread with the wrapper as sender. The constructor delegate must keep working unchanged.

The class wraps a BackgroundWorker and exposes most of its surface again: IsBusy, RunWorkerAsync with and without an argument, a RunWorkerCompleted event, a ProgressChanged event, ReportProgress, WorkerSupportsCancellation, CancellationPending and CancelAsync. The one piece it leaves out is DoWork. The only way to give the wrapper any work is the `System.Action<object, DoWorkEventArgs>` passed to the second constructor. That action is stored in mCallBackFunction, and the inner worker's DoWork handler, mWorker_DoWork, calls it with `this` as sender when it is not null.

The parameterless constructor sets mCallBackFunction to null, and nothing afterwards can change it. Its own doc comment admits the result: a run does no work but still raises RunWorkerCompleted. So the overload can only produce a worker that completes at once with a null Result. Anyone who holds a BgW from that constructor, or who wants to add a second step to a worker made with the delegate constructor, has nowhere to hook in.

The wanted outcome is a public DoWork event with the same name and signature as on BackgroundWorker, so code written against the framework type reads naturally against the wrapper. I keep the type as `System.ComponentModel.DoWorkEventHandler`, the name the file already spells out in both constructors. Subscriptions follow the pattern the file already uses for RunWorkerCompleted and ProgressChanged: a private backing event, here mDoWork, with public add and remove accessors that take objectLock. That keeps the locking story simple: one lock guards every subscription list the wrapper holds. The comment on objectLock says it guards "both relayed events", which becomes false, so I reword it to cover the new event too.

I could instead add a settable property for the callback and keep a single delegate. The code points that way, since mCallBackFunction is a plain field. But a property would carry only one handler, would read differently from the rest of the wrapper's surface, and would invite races, because the field is read on the worker thread without a lock. An event matches how the other two notifications are exposed and allows several handlers. The constructor delegate stays as it is, so `new BgW(callback, user)` behaves exactly as before.

Order matters when both are present. In mWorker_DoWork I call mCallBackFunction first, as today, and then the DoWork subscribers. The constructor delegate is the primary work of instances built that way, and subscribers attached later act as additional steps on the same DoWorkEventArgs. They see whatever Result or Cancel the delegate already set and may overwrite it. BackgroundWorker behaves the same way: all handlers share one DoWorkEventArgs and the last writer wins. I note the order on the second constructor's summary so the interaction is documented where that constructor is described.

Reading mDoWork on the worker thread while another thread adds or removes a handler could race in a subtle way. So mWorker_DoWork takes a snapshot of the delegate under objectLock and invokes the snapshot outside the lock. Holding the lock during the invocation would block subscribers on other threads for the whole length of the work. The other two relays read their backing field twice without a snapshot. I leave them alone, because changing them is not what this task is about.

Each handler gets `this` as sender, like the constructor delegate, so a handler can call ReportProgress and read CancellationPending through the wrapper it receives. If I passed the inner worker instead, the handler could reach the underlying BackgroundWorker and bypass the wrapper's protections: the skip when WorkerReportsProgress is off and the swallowed exceptions around ReportProgress.

The parameterless constructor leaves WorkerReportsProgress false, and I do not change that default. A DoWork subscriber that calls ReportProgress on such an instance is quietly skipped by the wrapper, which checks the flag first. A caller who wants progress sets the public WorkerReportsProgress property to true before starting. I mention this in the updated summary so the interplay is not a surprise. The summary now says that a run does only what DoWork subscribers attach, and does nothing beyond raising RunWorkerCompleted when there are none.

Dispose today detaches the three inner handlers, nulls mCallBackFunction and disposes the inner worker. For symmetry, the new subscriber list is cleared under objectLock at the same point. That way a disposed wrapper does not keep handler targets alive through mDoWork, the same reason mCallBackFunction is nulled there. The Dispose summary gets one more sentence about this. RunWorkerCompleted and ProgressChanged subscribers are not cleared today, and I leave that as it is.

The file's header comment describes the delegate as the only source of work and says the one lock guards subscriptions to "both" events. I rewrite it to describe the DoWork event, the order in which delegate and subscribers run, and the lock covering all three subscription lists. The three inner handlers that Dispose detaches stay three, so that part of the comment keeps its meaning.

Take an example. A caller constructs `new BgW()`, subscribes a handler that sets `e.Result = 42`, subscribes to RunWorkerCompleted and calls RunWorkerAsync(). Under the present lines this does not compile, because BgW has no DoWork member, and without that handler a run completes with a null Result. Under the new lines the handler runs on a pool thread with the BgW as sender, and the RunWorkerCompleted subscriber receives the wrapper as sender and a Result of 42.

A second example: `new BgW(cb, "x")` where cb sets `e.Result = 1`, plus a DoWork subscriber that sets `e.Result = 2`. Today only cb exists, and completion reports 1. With the change cb runs first and the subscriber second, so completion reports 2. With no subscribers, completion still reports 1. Instances that never subscribe behave exactly as they do now.

Edge cases: if the delegate throws, the subscribers do not run and the exception surfaces in RunWorkerCompletedEventArgs.Error, as the delegate's exception does today. If a subscriber sets e.Cancel and the next one does not clear it, the run completes as cancelled. mWorker_DoWork is protected virtual, so a subclass that overrides it without calling the base would skip the new event. That probably matters little, and nothing else in the program is known to derive from BgW. Unsubscribing from inside a running handler is safe because the snapshot is already taken.

A test should pin down that a parameterless instance with a DoWork handler completes with that handler's Result. It should check that the handler's sender is the BgW instance, and that with both a delegate and a subscriber the subscriber runs second. It should also check that removing the handler before RunWorkerAsync leaves a null Result, and that after Dispose the subscriber list is empty.

@@ -1,10 +1,12 @@
 /*
- * Wraps a BackgroundWorker so that a delegate passed to the constructor runs on a pool thread,
- * with the wrapper itself handed to that delegate as sender. RunWorkerAsync starts the inner
- * worker, whose DoWork handler calls the delegate. The inner worker's completion and progress
- * events are relayed through private events, and one lock guards subscriptions to both. The
- * delegate reports progress and polls CancellationPending through the wrapper, while callers use
- * CancelAsync and the relayed events. Dispose detaches the three inner handlers and disposes the
+ * Wraps a BackgroundWorker so that work runs on a pool thread, with the wrapper itself handed to
+ * that work as sender. The work is a delegate passed to the constructor, handlers attached to the
+ * wrapper's DoWork event, or both. RunWorkerAsync starts the inner worker, whose DoWork handler
+ * calls the delegate first and then the DoWork subscribers, all sharing one DoWorkEventArgs. The
+ * inner worker's completion and progress events are relayed through private events, and one lock
+ * guards subscriptions to those and to DoWork. The work reports progress and polls
+ * CancellationPending through the wrapper, while callers use CancelAsync and the relayed events.
+ * Dispose detaches the three inner handlers, drops the DoWork subscribers and disposes the
  * worker.
  */
 using System.ComponentModel;
@@ -18,16 +20,19 @@
         private System.Action<object, System.ComponentModel.DoWorkEventArgs> mCallBackFunction = null;
         private string _User = string.Empty;
         /// <summary>
-        /// Guards subscription changes to both relayed events.
+        /// Guards subscription changes to the two relayed events and to DoWork.
         /// </summary>
         private object objectLock = new object();
 
         private event System.ComponentModel.RunWorkerCompletedEventHandler mRunWorkerCompleted = null;
         private event ProgressChangedEventHandler mProgressChanged = null;
-
-        /// <summary>
-        /// Leaves the delegate null, so a run started from this instance does no work but still
-        /// raises RunWorkerCompleted; progress reporting starts off.
+        private event System.ComponentModel.DoWorkEventHandler mDoWork = null;
+
+        /// <summary>
+        /// Leaves the delegate null, so a run started from this instance does only the work
+        /// attached through DoWork; with no DoWork subscribers it does nothing but still raises
+        /// RunWorkerCompleted. Progress reporting starts off, so DoWork subscribers that want
+        /// ReportProgress to reach ProgressChanged must set WorkerReportsProgress first.
         /// </summary>
         public BgW()
         {
@@ -44,6 +49,7 @@
         /// <summary>
         /// Unlike the parameterless constructor, this one turns progress reporting on, so
         /// ReportProgress calls from the delegate reach ProgressChanged subscribers.
+        /// On each run the delegate is called first, before any handlers attached through DoWork.
         /// </summary>
         public BgW(System.Action<object, System.ComponentModel.DoWorkEventArgs> CallBack, string User)
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The handlers are detached before the inner worker is disposed, so the wrapper's relays
-        /// are no longer attached to it.
+        /// are no longer attached to it. The DoWork subscribers are dropped along with the
+        /// delegate, so the wrapper no longer holds on to them.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +77,10 @@
             mWorker.ProgressChanged -= this.mBGW_OnProgressChanged;
             mWorker.RunWorkerCompleted -= this.mBGW_OnRunWorkerCompleted;
             mCallBackFunction = null;
+            lock (this.objectLock)
+            {
+                mDoWork = null;
+            }
             mWorker.Dispose();
             System.GC.SuppressFinalize(this);
         }
@@ -85,13 +96,48 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; whatever the delegate sets on e, such as Result or Cancel,
-        /// comes back in the RunWorkerCompletedEventArgs.
+        /// Runs on the worker thread; calls the delegate first and then the DoWork subscribers,
+        /// all with this wrapper as sender and the same e. Whatever they set on e, such as Result
+        /// or Cancel, comes back in the RunWorkerCompletedEventArgs, the last writer winning.
         /// </summary>
         protected virtual void mWorker_DoWork(object Sender, System.ComponentModel.DoWorkEventArgs e)
         {
             if (mCallBackFunction != null)
                 mCallBackFunction(this, e);
+
+            // The subscriber list is copied under the lock and invoked outside it, so handlers
+            // may subscribe or unsubscribe while the work runs.
+            System.ComponentModel.DoWorkEventHandler handler;
+            lock (this.objectLock)
+            {
+                handler = mDoWork;
+            }
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Work to run on the worker thread, as on BackgroundWorker. Handlers receive this wrapper
+        /// as sender, so they report progress and poll CancellationPending through it. They run
+        /// after the delegate passed to the constructor, if there is one.
+        /// </summary>
+        public event System.ComponentModel.DoWorkEventHandler DoWork
+        {
+            add
+            {
+                lock (this.objectLock)
+                {
+                    mDoWork += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.objectLock)
+                {
+                    mDoWork -= value;
+                }
+            }
         }
 
         public event System.ComponentModel.RunWorkerCompletedEventHandler RunWorkerCompleted
